When the iPhone link fails or drops, the Bluetooth status shows the explanation followed by "Повторяем подключение автоматически." It never says when the next attempt will happen. The backoff can wait up to 15 seconds, so the user cannot tell whether reception is about to resume or has stalled.

The failure message should say how many seconds remain until the next attempt. When that attempt actually starts, the status should say that reconnection is in progress, so an outdated countdown is not left on screen. The diagnostic issue itself should stay visible until the phone connects again.

Today the failure handling in `RunAsync` has two separate parts. The `catch (Exception ex)` block classifies the failure and immediately calls `SetStatus(true, false, BluetoothDiagnostics.Explain(issue) + " Повторяем подключение автоматически.", issue)`. Only later, in the `if (!token.IsCancellationRequested)` block, is the backoff delay worked out and awaited. So the message is written before the delay is known, and it cannot mention the delay. Between that message and the next successful connection, nothing updates the status text. The same "we are retrying" sentence covers a 15-second wait and the connection attempt that follows it.

The simplest fix that keeps the backoff logic as it is: the catch block records the classified issue in a local `failure` instead of publishing it. The backoff block first resets `failures` when the last connection lasted 30 seconds, as it does now. It then computes the delay into a local, publishes the explanation with the countdown, and awaits that same local. The number shown and the time actually waited then come from one value and cannot drift apart. I considered publishing a second status after the catch's message, but that would send two `Changed` notifications for one failure. It would also need the backoff formula copied into the catch block, before the reset check has run.

The exit paths stay correct. The `catch (OperationCanceledException) when (token.IsCancellationRequested)` clause still breaks out before the backoff block. If the service token is cancelled between the catch and the check, the `if` skips the message. That is fine, because `StopAsync` and `DisposeAsync` publish their own status after stopping the worker. Every iteration that reaches the backoff block has gone through the general catch: the inner loop only ends when `current` is cancelled, and `current.ThrowIfCancellationRequested()` then throws. So `failure` is always set there. The `is { } reason` pattern is only a safe way to unwrap the nullable value.

The countdown is the delay's `TotalSeconds` rounded up with `Math.Ceiling`. With the production base of 2 seconds this gives 2, 4, 8 and then 15, which are already whole numbers. The internal constructor accepts any `reconnect` value, so a test with a 10 ms base shows "через 1 с" rather than "через 0 с". A zero base honestly shows 0. I use the abbreviation "с" so Russian plural forms do not matter. The backoff comment stays true because the formula is unchanged. I only add a comment explaining the rounding.

The second half of the problem is the message that lingers while the next attempt is running. At the top of the loop the code already publishes `ConnectionAttempt + 1`. On a reconnect I also set `Message` to "Повторяем подключение к iPhone по Bluetooth…" in the same `with` expression, so there is still only one publish per attempt. I use `Publish(Status with …)` rather than `SetStatus`, because `SetStatus` would reset `Issue` to `None`, and the reason for the last failure should stay visible until the connect path replaces it. Connecting already calls `SetStatus(true, true, …)`, which clears the issue. To tell a reconnect from the first attempt I use `failures > 0`. It is 0 on entry, and every trip through the backoff block ends with `failures++`, even right after the 30-second reset. So every later iteration sees at least 1.

A concrete case: the first connection attempt throws, and the classified issue is ConnectionLost. Today the status becomes the ConnectionLost explanation plus "Повторяем подключение автоматически.", and it keeps that text for 2 seconds and through the whole second attempt. With the change, the status reads the explanation plus "Повторная попытка через 2 с.". When the second attempt starts, it reads "Повторяем подключение к iPhone по Bluetooth…" with the issue still ConnectionLost. After the fourth consecutive failure the delay is min(15000, 2000·2³) = 15000 ms, and the text ends in "через 15 с.".

One order change can be observed. The failure status is now published after the `finally` has completed the queue writer, instead of before it. Nothing reads the channel at that point, so subscribers see no difference. `Connected` still becomes false in that same publish. The storage-retry path and `StopAsync`'s handling of `StorageUnavailable` are not involved.

A test should use a connector that fails every time, with a small `reconnect` base. It should assert that the published messages end with the countdown, and that the next attempt's message is the reconnecting text while `Issue` keeps the previous classification. A second test should cancel during the delay and check that no countdown message appears after `StopAsync` has set its paused status.

@@ -127,14 +127,18 @@
         var failures = 0;
         while (!token.IsCancellationRequested)
         {
-            // Counts every connection attempt, including reconnects.
-            Publish(Status with { ConnectionAttempt = Status.ConnectionAttempt + 1 });
+            // Counts every connection attempt, including reconnects. A reconnect also replaces the
+            // countdown left by the previous failure, while the issue stays visible until connected.
+            Publish(failures > 0
+                ? Status with { ConnectionAttempt = Status.ConnectionAttempt + 1, Message = "Повторяем подключение к iPhone по Bluetooth…" }
+                : Status with { ConnectionAttempt = Status.ConnectionAttempt + 1 });
             var connectedAt = 0L;
             // A fresh queue and UID table are made per connection, so state from a dropped link is
             // not carried over.
             var queue = Channel.CreateBounded<AncsNotice>(new BoundedChannelOptions(256) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
             var notices = new Dictionary<uint, NoticeState>();
             var overflow = 0;
+            BluetoothIssue? failure = null;
             try
             {
                 // TryWrite returns false when all 256 slots are full, whatever FullMode says. The
@@ -225,8 +229,8 @@
             {
                 // A cancellation that did not come from the service after a connection was made
                 // means the link dropped. Otherwise the exception is classified.
-                var issue = ex is OperationCanceledException && connectedAt != 0 ? BluetoothIssue.ConnectionLost : BluetoothDiagnostics.Classify(ex);
-                SetStatus(true, false, BluetoothDiagnostics.Explain(issue) + " Повторяем подключение автоматически.", issue);
+                // It is reported together with the backoff delay below.
+                failure = ex is OperationCanceledException && connectedAt != 0 ? BluetoothIssue.ConnectionLost : BluetoothDiagnostics.Classify(ex);
             }
             finally { queue.Writer.TryComplete(); }
             if (!token.IsCancellationRequested)
@@ -235,7 +239,11 @@
                 if (connectedAt != 0 && Stopwatch.GetElapsedTime(connectedAt) >= TimeSpan.FromSeconds(30)) failures = 0;
                 // With a 2 s base, the delays run 2, 4, 8 and then 15 seconds, since 16 is capped
                 // to 15. The exponent stays at 3 after that.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(15_000, _reconnect.TotalMilliseconds * Math.Pow(2, Math.Min(failures++, 3)))), token);
+                var delay = TimeSpan.FromMilliseconds(Math.Min(15_000, _reconnect.TotalMilliseconds * Math.Pow(2, Math.Min(failures++, 3))));
+                // The message names the failure and the wait before the next attempt, rounded up to
+                // whole seconds.
+                if (failure is { } reason) SetStatus(true, false, BluetoothDiagnostics.Explain(reason) + $" Повторная попытка через {(int)Math.Ceiling(delay.TotalSeconds)} с.", reason);
+                await Task.Delay(delay, token);
             }
         }
     }
